Outlet humidity can only be shown in metric units. Convert_xi accepts inlet humidity under the US unit system (Metric 0) as relative humidity, wet bulb, enthalpy or unit code 5, but Convert_xu_fromWP always treats its inputs as SI and knows only codes 0 to 3. For Metric 0 users, codes 4 and 5 come back as an empty string. Relative humidity and wet bulb are computed from non-SI temperature and pressure. I would like callers to be able to name the unit system when formatting outlet humidity, so it reads in the same units as the inlet humidity. Existing calls must keep their current output.

Convert_xu_fromWP takes tu, xu, pabs and a unit code. It formats relative humidity for code 0, enthalpy for 1, wet bulb for 2 and g/kg for 3, and returns an empty string for anything else. Nothing in it knows about mySettings.Metric. It passes tu and pabs straight into phitx_, htx2_ and wbt_, so it only works when the working point is already in SI and the unit code is a metric one.

The input side is not built that way. Under Metric 0, Convert_xi treats code 2 as a wet bulb temperature converted with ToSI_ code 1, code 4 as an enthalpy converted with code 2, and code 5 as a value converted with code 19 and scaled by 0.001. It also converts ti with code 1 and pabs with code 21, and hands the humidity ratio back through FromSI_ code 19. Convert_qm does the same with pabs. A Metric 0 working point therefore probably carries tu in the code 1 scale, pabs in the code 21 scale and xu in the code 19 scale. Handing those values to the present formatter gives one of two results. For codes 4 and 5 it returns "". For codes 0 and 2 it produces a number that silently uses the wrong scales.

I want the display to mirror Convert_xi exactly. Under Metric 0 that means bringing tu, xu and pabs to SI with codes 1, 19 and 21, which reverses the last steps of Convert_xi. Each unit then needs its own step. Relative humidity is phitx_ times 100, clamped at 100 as the metric branch already does. Wet bulb is wbt_ sent back through FromSI_ code 1, and enthalpy is htx2_ sent back through code 2. Code 5 is xu times 1000 sent back through code 19, which undoes the ToSI_ and 0.001 that Convert_xi applies. Convert_xi handles no other codes under Metric 0, so every other code returns "", like an unknown code does today.

The existing four-argument method has callers that rely on its output, for example wet bulb code 2 with tu 20 giving "14.0". I keep that signature and make it forward to a new five-argument form with Metric 1. The metric body stays word for word inside the new form, so every current call reaches the same branches. I considered putting Metric tests inside each branch of the existing body. Codes 1 and 3 would then need exclusion under Metric 0, and code 2 would need a conditional back-conversion. That mixes two unit systems in one chain of ifs. A private helper for the Metric 0 half keeps each system readable and matches how Convert_qm and Convert_xi already split on Metric first.

I also considered passing the whole TSettingsRec, as the Convert_ functions do. Formatting, however, only needs the unit code and the system. Callers already pass Enhet_Fukthalt as an int, so a plain int Metric fits that calling style. A Metric other than 0 or 1 returns an empty string. The converters return -1 for an unhandled Metric, and "" is the formatter's existing way of saying it has nothing to show.

Formatting precision follows the metric branches. Relative humidity gets no decimals, and wet bulb and enthalpy get one. Code 5 uses the same threshold as code 3: below 10 it shows one decimal, otherwise none.

First example: Metric 1, code 3, xu 0.012. Today this gives xu times 1000, which is 12, formatted with argument 0. Afterwards the four-argument call forwards with Metric 1 into the unchanged branch and gives the same. Second example: Metric 0, code 5, xu 0.0085. Today code 5 matches nothing and the result is "". Afterwards xu goes through ToSI_ 19, is multiplied by 1000 and comes back through FromSI_ 19. If codes 19 are mutual inverses, as their pairing in Convert_xi suggests, that yields 8.5, formatted with one decimal. Metric 0 with code 1 or 3 still gives "". A code 0 value above 100 percent is still clamped.

Two comments need adjusting. The file header mentions display formatting of outlet humidity and should say it covers both unit systems. In Convert_xi, next to the note on codes 4 and 5 under Metric 0, I point to the display counterpart, so anyone who changes one knows to change the other. The existing summary of Convert_xu_fromWP stays true for the four-argument form, and I add that this form reads values as metric.

A test should pin several cases. The four-argument call with code 2 must keep giving "14.0". The five-argument call with Metric 1 must give identical strings for codes 0 to 3. Under Metric 0, a round trip should hold: a humidity produced by Convert_xi with code 4 or 5, fed back as xu with the same temperature and pressure, should format back to the original input within its displayed precision. Metric 0 with codes 1 and 3, and a Metric of 2, should return "".

@@ -5,7 +5,8 @@
  * pressure, limits and capacity range from the settings. They call Convert_qm, Convert_xi and
  * Convert_qmr, which branch first on Metric and then on the chosen unit code. Alongside these sit
  * water saturation pressure and temperature routines, a condensate estimate, display formatting of
- * outlet humidity, a medium name, and lookups of the first valid plate choice; TCoilsSupport reads
+ * outlet humidity in either unit system, a medium name, and lookups of the first valid plate
+ * choice; TCoilsSupport reads
  * a log status from an ini file and initialises logging when constructed, which every TCommonCalc
  * also does through its field initialiser.
  */
@@ -224,7 +225,8 @@
             pabs = myBasCalc.ToSI_(pabs, 21);
             ti = myBasCalc.ToSI_(ti, 1);
             // After the SI conversion, codes 4 and 5 here lead to the same calculations as codes 1
-            // and 3 in the Metric 1 branch.
+            // and 3 in the Metric 1 branch. Convert_xu_fromWP with Metric 0 reverses these steps
+            // for display.
             if (ConvertOK(AirHumidityIn, mySettings.AktRG_Enhet_Fukthalt) == false)
             {
                if (ti > -50)
@@ -348,12 +350,26 @@
       /// <summary>
       /// Formats the outlet humidity ratio xu for display in the given unit code, using outlet
       /// temperature tu and pabs where the conversion needs them; an unknown code returns an empty
-      /// string.
+      /// string. This form always reads the values as metric.
       /// </summary>
       public string Convert_xu_fromWP(double tu, double xu, double pabs, int Enhet_Fukthalt)
+      {
+         return Convert_xu_fromWP(tu, xu, pabs, Enhet_Fukthalt, 1);
+      }
+
+      /// <summary>
+      /// Same formatting with the unit system chosen by Metric, following the split in Convert_xi.
+      /// Metric 1 formats codes 0 to 3 as metric values. Metric 0 formats codes 0, 2, 4 and 5 from
+      /// a working point in US units. Any other code or Metric returns an empty string.
+      /// </summary>
+      public string Convert_xu_fromWP(double tu, double xu, double pabs, int Enhet_Fukthalt, int Metric)
       {
          double UnitValue = -1;
          string Result = "";
+         if (Metric == 0)
+            return Convert_xu_fromWP_US(tu, xu, pabs, Enhet_Fukthalt);
+         if (Metric != 1)
+            return Result;
          if (Enhet_Fukthalt == 0)
          {
             UnitValue = myBasCalc.phitx_(tu, xu, pabs) * 100;
@@ -376,6 +392,47 @@
             // For example, xu 0.0085 gives 8.5, formatted with argument 1, and xu 0.012 gives 12,
             // formatted with argument 0.
             UnitValue = xu * 1000;
+            if (UnitValue < 10)
+               Result = myFormatFloat_(1, UnitValue);
+            else Result = myFormatFloat_(0, UnitValue);
+         }
+         return Result;
+      }
+
+
+      /// <summary>
+      /// Metric 0 half of Convert_xu_fromWP. tu, xu and pabs are brought to SI with codes 1, 19 and
+      /// 21, the reverse of the last steps in Convert_xi. Codes 0, 2, 4 and 5 are the ones Convert_xi
+      /// accepts under Metric 0; any other code returns an empty string.
+      /// </summary>
+      private string Convert_xu_fromWP_US(double tu, double xu, double pabs, int Enhet_Fukthalt)
+      {
+         double UnitValue = -1;
+         string Result = "";
+         tu = myBasCalc.ToSI_(tu, 1);
+         xu = myBasCalc.ToSI_(xu, 19);
+         pabs = myBasCalc.ToSI_(pabs, 21);
+         if (Enhet_Fukthalt == 0)
+         {
+            UnitValue = myBasCalc.phitx_(tu, xu, pabs) * 100;
+            if (UnitValue > 100)
+               UnitValue = 100;         // should not exceed 100%
+            Result = myFormatFloat_(0, UnitValue);
+         }
+         else if (Enhet_Fukthalt == 2)
+         {
+            UnitValue = myBasCalc.FromSI_(myBasCalc.wbt_(tu, xu, pabs), 1);
+            Result = myFormatFloat_(1, UnitValue);
+         }
+         else if (Enhet_Fukthalt == 4)
+         {
+            UnitValue = myBasCalc.FromSI_(myBasCalc.htx2_(tu, xu), 2);
+            Result = myFormatFloat_(1, UnitValue);
+         }
+         else if (Enhet_Fukthalt == 5)
+         {
+            // Reverses Convert_xi, which reads this unit through ToSI_ code 19 scaled by 0.001.
+            UnitValue = myBasCalc.FromSI_(xu * 1000, 19);
             if (UnitValue < 10)
                Result = myFormatFloat_(1, UnitValue);
             else Result = myFormatFloat_(0, UnitValue);
